Filtering sensitive words always puts the fixed text "**" in place of a match, whatever the word's length. A three-letter word and a one-letter word look the same after filtering, and the filtered text changes length, so anything that lays out or counts characters in the result sees a different string. Callers should be able to pass a mask character to the filtering call and have each matched word replaced by that character once per character of the word. Existing calls without a mask must keep producing "**" exactly as today.

Today the sensitive-word path ends in SensitiveTable.Filter. It walks the input one position at a time and looks up the current character in m_dictSensitives. It tries the bucket's words in list order, and for the first word that the rest of the string starts with, it runs str.Replace(wordSensitives[j], "**") and stops trying words at that position. The replacement text is a literal inside the loop. No caller can change it, and it never depends on the word being replaced. LanguageSystem.FilterSensitive just forwards to that method when a table exists.

Two things follow from the hard-coded "**". First, the output length drifts from the input length. A two-character word keeps the length, a longer word shrinks it, and a one-character word grows it. Second, the result no longer hints at how much was hidden. With the word "bad", the input "a bad day" becomes "a ** day". A chat box or name field that wants a conventional "a *** day", or that wants the masked text to occupy the same width, cannot get it from this class.

What I want is a second way to filter, where the caller supplies a mask character and each matched word is replaced by that character repeated word.Length times. The plain call must stay as it is. Filter(str) and FilterSensitive(str) have to keep returning "**" for every match, because existing callers rely on that output and it may be stored or compared elsewhere.

I could add a second copy of the scanning loop with a different Replace line, but the two would drift apart. The loop has some subtle behaviour: first-listed match wins, replace-all, and the scan continues over the modified string. That behaviour should live in one place. So I move the loop into a protected FilterWords(str, useMask, mask). Filter(str) calls it with useMask false, and a new public Filter(str, mask) calls it with useMask true. Inside, the only difference is the replacement string. It is either a new protected constant DefaultReplacement holding "**", or new string(mask, word.Length).

I pass a bool alongside the char rather than using a sentinel char such as '\0' to mean "use the default". No char value is then reserved, so the caller can mask with any character, and the intent is visible at each call site. A nullable char would also work, but the file does not use nullable types anywhere, and a plain bool matches its style better.

In LanguageSystem, I add FilterSensitive(string str, char mask) next to the existing one. It has the same null-table behaviour: without a table the input comes back unchanged, just as FilterSensitive(str) does. Only then does it forward to _sensitiveTable.Filter(str, mask). Because it is an overload, every existing FilterSensitive(str) call still binds to the one-argument version and is unaffected.

Everything else in the scan stays as it is. Null or empty input still gives string.Empty from FilterWords, as the comment there says. The first listed word in a bucket still wins over a longer one. With words "ab|abc", the input "xabc" gives "x**c" through Filter(str), and through Filter(str, '#') it gives "x##c", because "ab" still matches first and only its two characters are masked. The match is still replaced everywhere in the string, not just at position i. The comment inside the loop describes the replacement as "**", so I rewrite it to name both forms and give the mask example.

The mask form keeps the string length fixed, which makes the forward scan behave a little more predictably. After a replacement, position i+1 in the new string lines up with position i+1 in the old one. With "**", a one-character word shifts everything after it. Take word "x" and input "xy": today it gives "**y", and with mask '*' it gives "*y". There is also an edge case where the mask character is itself a listed one-character word. Replacing that word with the same character is a no-op, so the string does not change or grow, and the loop still ends when i reaches the length. I leave the "**" path exactly as it is, including how it behaves if a listed word is itself made of asterisks, because changing that would change output that existing callers get.

The file header describes the sensitive-word calls, so I add a sentence saying that filtering can also mask each match with a chosen character and keep the text's length. GetSensitiveString, Init and the table layout do not change. InitSensitive and ReInitSensitive also stay as they are, since the option affects only how matches are rewritten, not how they are found.

A test should pin down several cases. Filter(str) must still produce "**" for words of length one, two and three, for example "a bad day" to "a ** day" with word "bad". Filter(str, '*') must give "a *** day" for the same input, and Filter(str, '#') must give "x##c" for words "ab|abc" on "xabc". Null and empty input to the mask overload must return string.Empty. FilterSensitive(str, mask) must return its input unchanged when no table has been set up. A repeated word such as "bad bad" must become "*** ***", since the replacement still applies everywhere. Another useful test sets the mask character equal to a single-character listed word, to show the call ends and returns a string of the same length.

Both overloads are public, so callers of LanguageSystem can use the new one directly. The protected constant and FilterWords keep the shared pieces out of the public surface while still letting a subclass of SensitiveTable reuse them.

@@ -3,7 +3,9 @@
  * sensitive-word table. parse replaces the whole string table, and getText and the getReplaceTxt
  * overloads read from it and fill $0, $1 placeholders from their arguments. The sensitive-word
  * calls go through a SensitiveTable that exists only after InitSensitive with non-empty text or
- * after ReInitSensitive; until then, filtering returns its input unchanged. SensitiveTable indexes
+ * after ReInitSensitive; until then, filtering returns its input unchanged. Filtering either puts
+ * "**" in place of each match or, when a mask character is given, repeats that character once per
+ * character of the matched word so the text keeps its length. SensitiveTable indexes
  * '|'-separated words by their first character, so a scan tries only the words whose first
  * character matches the current position.
  */
@@ -187,6 +189,21 @@
         }
 
         /// <summary>
+        /// 敏感字符过滤 每个字符替换成mask
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public string FilterSensitive(string str, char mask)
+        {
+            // Same as FilterSensitive(str), but each matched word becomes mask repeated once per
+            // character, so "bad" with '*' gives "***" and the text keeps its length.
+            if (_sensitiveTable == null)
+                return str;
+            return _sensitiveTable.Filter(str, mask);
+        }
+
+        /// <summary>
         /// 查找字符串中第一个敏感字符
         /// </summary>
         /// <returns></returns>
@@ -212,6 +229,11 @@
     protected Dictionary<char, List<string>> m_dictSensitives = new Dictionary<char, List<string>>();
 
     /// <summary>
+    /// Text that Filter(str) puts in place of every matched word, whatever the word's length.
+    /// </summary>
+    protected const string DefaultReplacement = "**";
+
+    /// <summary>
     /// 初始化敏感字库
     /// </summary>
     public void Init(string txt)
@@ -242,6 +264,26 @@
     /// <param name="str"></param>
     /// <returns></returns>
     public string Filter(string str)
+    {
+        return FilterWords(str, false, '*');
+    }
+
+    /// <summary>
+    /// 过滤敏感字符 每个字符替换成mask
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="mask"></param>
+    /// <returns></returns>
+    public string Filter(string str, char mask)
+    {
+        return FilterWords(str, true, mask);
+    }
+
+    /// <summary>
+    /// Shared scan for both Filter overloads. With useMask false every match becomes
+    /// DefaultReplacement; with useMask true it becomes mask repeated once per character.
+    /// </summary>
+    protected string FilterWords(string str, bool useMask, char mask)
     {
         // Null or empty input gives an empty string, not null.
         if (string.IsNullOrEmpty(str))
@@ -254,14 +296,18 @@
                 continue;
             // At each position whose character starts some word, the words in that bucket are
             // tried in list order, and the first match is replaced everywhere in the string with
-            // "**". Example: with words "ab|abc", the input "xabc" gives "x**c", because "ab" is
-            // listed first. Scanning then carries on over the modified string.
+            // DefaultReplacement or, with useMask, with mask repeated once per character of the
+            // word. Example: with words "ab|abc", the input "xabc" gives "x**c", or "x##c" with
+            // mask '#', because "ab" is listed first. Scanning then carries on over the modified
+            // string.
             string checker = str.Substring(i);
             for (int j = 0; j < wordSensitives.Count; ++j)
             {
                 if (!checker.StartsWith(wordSensitives[j]))
                     continue;
-                str = str.Replace(wordSensitives[j], "**");
+                string word = wordSensitives[j];
+                string replacement = useMask ? new string(mask, word.Length) : DefaultReplacement;
+                str = str.Replace(word, replacement);
                 break;
             }
         }
